The dialog for pasting GDT files gives the user little to choose by. Rows show only a name and a path, two columns stay empty, no row is sorted into a group, and neither columns, buttons nor window have captions or a proper layout. Someone with several files on the clipboard cannot tell a result from a request, or whose it is. The dialog should read each file and show patient number and record type, group rows accordingly, and be readably laid out in German. Unreadable or foreign files stay listed and selected, and OK returns the same full paths in the same order.

The dialog exists so that a user can pick some of the GDT files waiting on the clipboard. Today the constructor builds each row from two strings, the file name and the full path, and marks it selected. That is enough to hand paths on, but not enough to decide between them, because GDT file names are often just a fixed short name or a counter and say nothing about the content.

The layout code clearly expects more. It registers four columns, textColumn, keyColumn, typeColumn and sourceColumn, while a row only fills the first two. The full path therefore lands under keyColumn, and the type and source columns stay blank. It also registers six groups with German headings, yet no row is ever given one, so they all end up together in the list view's default group.

The visual side has the same gap. The buttons receive an anchor, a dialog result and a name, but no text, position or size. The list view likewise has no position or size, and the columns get neither heading nor width. All three controls start in the top left corner, and since the list view is added first it probably covers both buttons. Showing more data in that window would not help anyone, so the layout belongs to the same job.

The useful facts are in the files themselves. A GDT line consists of three digits of length, four digits of field identifier and then the content. Field 8000 opens a record and holds its type, and field 3000 holds the patient number. Those two values answer the questions a user has here: what kind of file is this, and whom does it concern.

I map them onto the columns that exist. The name stays in the first column, the patient number goes under keyColumn, the readable record type under typeColumn, and the full path moves to sourceColumn, which fits its name better. The headings become Datei, Patientennummer, Satzart and Pfad, in German like the group titles.

Moving the path has one consequence that must not be missed. The OK handler reads SubItems[1].Text, which would become the patient number. I could change the index to 3, but then the result still depends on column order. Keeping the path in the row's Tag and reading that separates what is displayed from what is returned, and FileNames still delivers full paths.

For the groups, Patient-Stammdaten suits type 6301, which transmits master data, and Ergebnisdaten suits 6310, which transmits examination data. Types 6300, 6302 and 6311 all ask the other side to do something, and none of the six headings describes that, so I add Anforderungen. Everything else goes to Sonstige Dateien. The remaining four groups stay registered; the control does not draw a heading for a group without rows, so they do no harm.

An alternative would be to guess the type from the file extension or name. That needs no file access, but naming conventions vary between installations, and a wrong label is worse than an empty one. Reading the record field is the only reliable source. An unknown type code is shown as it stands, which still tells a support person more than a blank cell.

Reading in the constructor means the dialog now touches the disk before it appears. I keep that short: the loop stops as soon as the patient number is found, and it gives up after the first line if that line is not field 8000. It also stops at a second 8000, so a file holding several records never shows the type of one beside the patient of another. A slow network share could still delay opening, which I accept for a handful of pasted files.

Failure must never cost the user a row. A path that does not exist skips the reading, and an IOException or UnauthorizedAccessException is swallowed on purpose, because the details are only a help for choosing. Such a row has at least its name and path, is selected like the others, and sits under Sonstige Dateien unless its type was already read. Whoever consumes the path afterwards meets the real error, as today.

Take a file C:\gdt\result.gdt whose first lines are 01380006310 and 014300012345. The present code yields a row with result.gdt and the path, in no group. The new code takes characters four to seven of the first line, 8000, and the rest, 6310, then finds 3000 with 12345. The row reads result.gdt, 12345, Untersuchungsdaten übermitteln and the path, under Ergebnisdaten. OK returns C:\gdt\result.gdt in both cases.

Take a stray scan.pdf whose first line is %PDF-1.4. That line has eight characters, so the field identifier would be F-1., which is not 8000, and reading ends there. Patient number and type stay empty and the row goes to Sonstige Dateien. It remains selected, so a user who just presses OK gets the same array as before.

Both callers I know of construct the dialog from the clipboard list and then take FileNames, so that array is the contract. Grouping changes where rows appear but not their index, and the selected items are enumerated by index, so the array keeps the order of the incoming list. For the same reason FileName still returns the first selected path in that order. With rows now spread over wide columns I also turn on FullRowSelect, so a click on any cell selects, and turn off HideSelection, so the choice stays visible when a button has the focus.

A test should write small temporary files for each of the five known types, one unknown type, one file without field 3000 and one with two records, and check cells and group for each. It should also include a missing path and confirm the row is there without details. The most important check is that confirming with everything selected gives exactly the paths passed in, in their order, and that deselecting one drops only that one. The layout needs a look by eye, including a resize, since okButton keeps its bottom-only anchor and is therefore centred.

@@ -1,9 +1,9 @@
 /*
- * Shows file paths in a details list view, one row per path, with the file name and full path in
- * each row, and every row selected at start. Pressing OK copies the full paths of the rows still
- * selected into _FileNames. FileName and FileNames then read that array, and either property can
- * also overwrite it directly. The designer layout gives the list view four columns and six groups,
- * but the constructor adds rows without assigning any group.
+ * Shows GDT file paths in a details list view, one row per path, with the file name, patient
+ * number, record type and full path in each row, and every row selected at start. Each row goes
+ * into the group of its record type, which is read from the file. Pressing OK copies the full paths
+ * of the rows still selected into _FileNames. FileName and FileNames then read that array, and
+ * either property can also overwrite it directly.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,10 +24,10 @@
             // failing in the loop.
             this.sections = sections ?? new List<string>();
             foreach (string s in this.sections)
-                this.listView.Items.Add(new ListViewItem(new[] { System.IO.Path.GetFileName(s), s }) { Selected = true });
-            // The handler reads the second subitem, which is the full path, not the shown name. If
+                this.listView.Items.Add(this.CreateItem(s));
+            // The handler reads the tag of each row, which is the full path, not the shown name. If
             // nothing is selected, _FileNames becomes an empty array and FileName returns null.
-            this.okButton.Click += (o, e) => this._FileNames = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<ListViewItem>(this.listView.SelectedItems), i => i.SubItems[1].Text));
+            this.okButton.Click += (o, e) => this._FileNames = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<ListViewItem>(this.listView.SelectedItems), i => (string)i.Tag));
         }
 
         public string FileName
@@ -62,6 +62,55 @@
             }
         }
 
+        /// <summary>Builds the selected row of one file, in the group of its GDT record type.</summary>
+        private ListViewItem CreateItem(string path)
+        {
+            string type, patient;
+            ReadRecord(path, out type, out patient);
+            // An unknown record type keeps its number as text and goes to the last group.
+            ListViewGroup group = this.otherGroup;
+            switch (type)
+            {
+                case "6300": type = "Stammdaten anfordern"; group = this.requestGroup; break;
+                case "6301": type = "Stammdaten übermitteln"; group = this.patientGroup; break;
+                case "6302": type = "Neue Untersuchung anfordern"; group = this.requestGroup; break;
+                case "6310": type = "Untersuchungsdaten übermitteln"; group = this.resultGroup; break;
+                case "6311": type = "Untersuchungsdaten zeigen"; group = this.requestGroup; break;
+            }
+            return new ListViewItem(new[] { System.IO.Path.GetFileName(path), patient, type, path }, group) { Tag = path, Selected = true };
+        }
+
+        /// <summary>Reads type and patient number of the first record; what is not found stays empty.</summary>
+        private static void ReadRecord(string path, out string type, out string patient)
+        {
+            type = string.Empty;
+            patient = string.Empty;
+            if (!System.IO.File.Exists(path))
+                return;
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(path, System.Text.Encoding.Default))
+                {
+                    string line;
+                    while (patient.Length == 0 && (line = reader.ReadLine()) != null)
+                    {
+                        // A line is three digits of length, four digits of field identifier, content.
+                        string field = line.Length > 7 ? line.Substring(3, 4) : string.Empty;
+                        // Field 8000 opens a record: it must come first, and a second one ends ours.
+                        if ((field == "8000") != (type.Length == 0))
+                            return;
+                        if (field == "8000")
+                            type = line.Substring(7).Trim();
+                        else if (field == "3000")
+                            patient = line.Substring(7).Trim();
+                    }
+                }
+            }
+            // The details only help with choosing, so an unreadable file is still listed.
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -77,9 +126,11 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.Windows.Forms.ListViewGroup listViewGroup = new System.Windows.Forms.ListViewGroup("Patient-Stammdaten", System.Windows.Forms.HorizontalAlignment.Left);
+            this.patientGroup = new ListViewGroup("Patient-Stammdaten", System.Windows.Forms.HorizontalAlignment.Left);
+            this.resultGroup = new ListViewGroup("Ergebnisdaten", System.Windows.Forms.HorizontalAlignment.Left);
+            this.requestGroup = new ListViewGroup("Anforderungen", System.Windows.Forms.HorizontalAlignment.Left);
+            this.otherGroup = new ListViewGroup("Sonstige Dateien", System.Windows.Forms.HorizontalAlignment.Left);
             System.Windows.Forms.ListViewGroup listViewGroup2 = new System.Windows.Forms.ListViewGroup("Fall-Stammdaten", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup3 = new System.Windows.Forms.ListViewGroup("Ergebnisdaten", System.Windows.Forms.HorizontalAlignment.Left);
             System.Windows.Forms.ListViewGroup listViewGroup4 = new System.Windows.Forms.ListViewGroup("Überweiser-Stammdaten", System.Windows.Forms.HorizontalAlignment.Left);
             System.Windows.Forms.ListViewGroup listViewGroup5 = new System.Windows.Forms.ListViewGroup("Körpermaße", System.Windows.Forms.HorizontalAlignment.Left);
             System.Windows.Forms.ListViewGroup listViewGroup6 = new System.Windows.Forms.ListViewGroup("Orientierende Anzeigen", System.Windows.Forms.HorizontalAlignment.Left);
@@ -90,13 +141,27 @@
             this.keyColumn = new ColumnHeader();
             this.typeColumn = new ColumnHeader();
             this.sourceColumn = new ColumnHeader();
+            this.textColumn.Text = "Datei";
+            this.textColumn.Width = 170;
+            this.keyColumn.Text = "Patientennummer";
+            this.keyColumn.Width = 110;
+            this.typeColumn.Text = "Satzart";
+            this.typeColumn.Width = 190;
+            this.sourceColumn.Text = "Pfad";
+            this.sourceColumn.Width = 265;
             base.SuspendLayout();
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(697, 326);
             this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.Text = "Abbrechen";
             this.okButton.Anchor = AnchorStyles.Bottom;
             this.okButton.DialogResult = DialogResult.OK;
+            this.okButton.Location = new System.Drawing.Point(354, 326);
             this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.Text = "OK";
             this.listView.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.listView.Columns.AddRange(new ColumnHeader[]
             {
@@ -107,18 +172,27 @@
             });
             this.listView.Groups.AddRange(new ListViewGroup[]
             {
-                listViewGroup,
+                this.patientGroup,
                 listViewGroup2,
-                listViewGroup3,
+                this.resultGroup,
                 listViewGroup4,
                 listViewGroup5,
-                listViewGroup6
+                listViewGroup6,
+                this.requestGroup,
+                this.otherGroup
             });
+            this.listView.FullRowSelect = true;
+            this.listView.HideSelection = false;
+            this.listView.Location = new System.Drawing.Point(12, 12);
             this.listView.Name = "listView";
+            this.listView.Size = new System.Drawing.Size(760, 308);
             this.listView.View = View.Details;
             base.AcceptButton = this.okButton;
             base.CancelButton = this.cancelButton;
+            base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.ClientSize = new System.Drawing.Size(784, 361);
+            this.Text = "GDT-Dateien einfügen";
             base.Controls.Add(this.listView);
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.cancelButton);
@@ -134,6 +208,10 @@
         private ColumnHeader typeColumn;
         private ColumnHeader keyColumn;
         private ColumnHeader sourceColumn;
+        private ListViewGroup patientGroup;
+        private ListViewGroup resultGroup;
+        private ListViewGroup requestGroup;
+        private ListViewGroup otherGroup;
         private List<string> sections = new List<string>();
 
         private string sectionPath;
